The PFR table only comes out complete when PFRModel holds exactly the values this method describes, numbered 0, 1, 2 with no gaps. If a value has no definition here, its slot keeps default contents: a null Range, a null ModelName and Model 0. Code that reads Range[0] then fails. If the values have a gap, filling the table throws part way and leaves it half built. Every PFRModel value should resolve to a usable entry, and an undescribed one should behave like the None placeholder. If filling fails, no model should be left half described.

Today the method sizes m_TablePowerSupplyPFRInfo by the number of PFRModel values. It then finds each entry by converting an enum value to an int. It fills exactly three slots: None, PFR100L and PFR100M. Every field is assigned one by one on a struct element of the array. Any slot that none of the three blocks touches keeps default(TABLE_POWER_SUPPLY_INFO). Its comment already says that unassigned entries keep their defaults. For this table that is a trap. Range stays null, ModelName and SeriesName stay null, and Model reads 0 instead of the slot's own position.

The sizing has a second weakness. The length is a count, but the lookup is by value. If the values are not 0..n-1 without gaps, a converted value can reach past the end of the array. The existing comment says so. When that happens, the IndexOutOfRangeException lands in the catch. The catch shows the dialog and returns normally. The table is left with whatever was written before the throw, and later slots stay at their defaults.

Here are two concrete cases. First, suppose the enum grows a fourth value at 3 with no block here. The array length is 4, and slot 3 is left as a bare default. Any caller that takes Range[0] for that model gets a NullReferenceException. Second, suppose the values are None = 0, PFR100L = 1 and PFR100M = 5. The length is 3. PFR100L is written completely, and slot 2 stays default. Writing at index 5 then throws, and PFR100M never appears in the table.

I want two guarantees. Every slot holds a usable entry. An error during filling never leaves a model looking half described. The None block already defines exactly what an unselected model looks like: series "PFR", model name "-", no channels, no interfaces, and a single zeroed range with three decimals. That is the natural fallback for any slot without its own definition.

For the sizing, I walk Enum.GetValues(typeof(PFRModel)) and take the largest Convert.ToInt32 of a value plus one, using Math.Max. Without gaps this equals the present count, so the contiguous case is unchanged. With gaps, the spare indices simply become placeholder slots. A negative value does not raise the length. Only None, PFR100L and PFR100M are ever indexed here, so that does not matter inside this method.

For filling, I considered moving the None assignments into a helper and calling it for every slot up front. That would mean rewriting the whole None block. I prefer to keep the None block as it stands and, right after it, copy that finished entry into every other slot. Because the entry is a struct, the copy carries every scalar and string field over. Two fields must be corrected. Model has to become the slot's own index, so that each entry's Model still equals its position, as the existing comment promises. Range has to be cloned, because a struct copy would share the single POWER_SUPPLY_RANGE array. Sharing would be a real bug, since the model blocks write through Range[0]. Both model blocks also assign a fresh Range array themselves, but a future block that forgot to do so would silently corrupt None. With Range.Clone() on a struct array, each slot gets an independent element. I put this copying in a small private method so the catch can reuse it.

In the normal path the copy runs before the two model blocks. They overwrite every field the None block set, so PFR100L and PFR100M come out exactly as today. With the first example, slot 3 now reads ModelName "-", Model 3, ChannelMax 0, and Range[0] all zero with VoltageDecimal and CurrentDecimal at 3. With the second example, slots 2, 3 and 4 become placeholders and PFR100M sits complete at index 5.

For the failure path, the catch keeps its dialog untouched: same message, same reflected caption, same buttons and icon. After the dialog it runs the same copy over every non-None slot. That replaces any model entry that was interrupted part way with the placeholder. It also replaces fully written models. I accept that: a failed initialisation reporting no model is safer than a mix of real and half-written limits. The reset only runs when the array exists and the None slot already has its Range. Otherwise the copy itself would fail inside the catch and escape to the caller. The finally block with the garbage collection stays as it is.

Three comments become false and need mending. The file header says unassigned entries keep their default values. The note above the try says an exception leaves the table partly filled. The allocation comment says the length is the count of values and that gaps throw. The None block's remark that Range[0] works for every entry set here is still true, but it now covers the whole table, so I widen it.

Callers index the same array field with the same integers and get the same two model definitions. The only difference they can notice is that slots that used to be defaults are now placeholders. In the gap case, the array is longer than the count of values.

A test should pin down several things. For every value in Enum.GetValues(typeof(PFRModel)), the entry at its int has a non-null Range with one element, a non-null ModelName, and Model equal to the index. None and any undescribed value read "-" with zero limits. PFR100L still reads 52.5, 10.5 and 100, and PFR100M still reads 262.5, 2.1 and 100, with their resolutions unchanged. Writing to one slot's Range[0] must leave None's Range[0] untouched, which proves the clone.

@@ -1,26 +1,31 @@
 /*
  * Fills the PFR-series power supply table with one TABLE_POWER_SUPPLY_INFO entry per PFRModel
- * value, each stored at the array index equal to that value's integer form. The None entry is a
- * placeholder with zero limits and no interfaces, and each named model gets a single output range
- * with its voltage, current and power limits, resolutions and display decimals. Entries that are
- * not assigned here keep their default values. Any exception is shown in an error dialog, and a
- * full garbage collection runs afterwards whether or not one occurred.
+ * value, each stored at the array index equal to that value's integer form. The table is sized by
+ * the largest such integer. The None entry is a placeholder with zero limits and no interfaces, it
+ * is copied into every other slot, and each named model then gets a single output range with its
+ * voltage, current and power limits, resolutions and display decimals. Any exception is shown in an
+ * error dialog, after which every slot falls back to the placeholder if the None entry was already
+ * built, and a full garbage collection runs afterwards whether or not one occurred.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Threading; namespace OBTEVO { public partial class TablePowerSupply : IDisposable {
     #region 宣言
         // データテーブルの初期化
         private void mInitTablePowerSupplyPFRInfo()
         {
-            // If an exception is thrown partway through, the table stays partly filled and the
-            // method still returns normally after the dialog.
+            // If an exception is thrown partway through, every slot falls back to the None
+            // placeholder and the method still returns normally after the dialog.
             try
             {
                 var Series = PowerSupplySeries.PFR;
-                // The array length is the count of PFRModel values, and entries are found by
-                // converting each value to an int, so the enum's integers must run from 0 without
-                // gaps; a larger value throws IndexOutOfRangeException, which the catch below
-                // handles.
-                m_TablePowerSupplyPFRInfo = new TABLE_POWER_SUPPLY_INFO[Enum.GetValues(typeof(PFRModel)).Length];
+                // Entries are found by converting each PFRModel value to an int, so the array is
+                // sized by the largest such int plus one rather than by the count of values; an
+                // enum with gaps then leaves spare slots instead of throwing IndexOutOfRangeException.
+                int length = 0;
+                foreach (object value in Enum.GetValues(typeof(PFRModel)))
+                {
+                    length = Math.Max(length, Convert.ToInt32(value) + 1);
+                }
+                m_TablePowerSupplyPFRInfo = new TABLE_POWER_SUPPLY_INFO[length];
                 // 未設定情報の定義
                 int index = Convert.ToInt32(PFRModel.None);
                 // A zero maximum in every field marks this entry as the model-not-selected case.
@@ -37,7 +42,7 @@
                 m_TablePowerSupplyPFRInfo[index].InterfaceUSB = false;
                 m_TablePowerSupplyPFRInfo[index].InterfaceLAN = false;
                 // A one-element Range array means one output range per model; code reading it at
-                // Range[0] works for every entry set here.
+                // Range[0] works for every entry in the table, including the copies made from this one.
                 m_TablePowerSupplyPFRInfo[index].Range = new POWER_SUPPLY_RANGE[1];
                 m_TablePowerSupplyPFRInfo[index].Range[0].VoltageMax = 0;
                 m_TablePowerSupplyPFRInfo[index].Range[0].VoltageMin = 0;
@@ -51,6 +56,9 @@
                 m_TablePowerSupplyPFRInfo[index].Range[0].CurrentDecimal = 3;
                 m_TablePowerSupplyPFRInfo[index].Range[0].PowerMax = 0;
                 m_TablePowerSupplyPFRInfo[index].Range[0].PowerMin = 0; m_TablePowerSupplyPFRInfo[index].Range[0].PowerResolution = 0;
+                // Every other slot starts as a copy of this placeholder, so a PFRModel value with no
+                // definition below still has names and a Range instead of default values.
+                mFillTablePowerSupplyPFRPlaceholders();
                 // 型式毎の定義
                 index = Convert.ToInt32(PFRModel.PFR100L);
                 m_TablePowerSupplyPFRInfo[index].Series = Series;
@@ -111,6 +119,12 @@
                 // The dialog caption is the declaring type's full name plus this method's name,
                 // read through reflection.
                 Public.MessageBoxShow(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // A model entry interrupted partway would look half-described, so once the None
+                // entry has been built every other slot falls back to it.
+                if (m_TablePowerSupplyPFRInfo != null && m_TablePowerSupplyPFRInfo[Convert.ToInt32(PFRModel.None)].Range != null)
+                {
+                    mFillTablePowerSupplyPFRPlaceholders();
+                }
             }
             finally
             {
@@ -118,6 +132,24 @@
                 System.GC.Collect(); System.GC.WaitForPendingFinalizers();
             }
         }
+
+        // Copies the None entry into every other slot of the PFR table
+        private void mFillTablePowerSupplyPFRPlaceholders()
+        {
+            int none = Convert.ToInt32(PFRModel.None);
+            for (int i = 0; i < m_TablePowerSupplyPFRInfo.Length; i++)
+            {
+                if (i == none)
+                {
+                    continue;
+                }
+                m_TablePowerSupplyPFRInfo[i] = m_TablePowerSupplyPFRInfo[none];
+                // Model keeps matching the slot's own position, and the Range array is cloned so
+                // that no slot shares its range with the None entry.
+                m_TablePowerSupplyPFRInfo[i].Model = i;
+                m_TablePowerSupplyPFRInfo[i].Range = (POWER_SUPPLY_RANGE[])m_TablePowerSupplyPFRInfo[none].Range.Clone();
+            }
+        }
     }
     #endregion
 }
